The shape of the scenario comparison tree is spelled out several times over. The path to each kind of node is written as its own full list of ancestors, the two topology and geometry alternative types that must stay out of comparisons are checked by name in three places, and the handling of unknown nodes is copied from method to method. A new level or another excluded type means several matching changes, and a missed one goes unnoticed. Each of these rules should be stated once, with the tree, the comparisons run and the trace messages exactly as they are today.

GetNodeModelPathBasic answers one question, which is how to get from the root to a given node, and it answers it separately for seven kinds of node. Each branch except the root's casts the node, builds every ancestor from its Comparison, and puts the node last. The alternative type result and the engine type result each list three ancestors, and the type nodes above them repeat the first two of those three. The actual rule, that each kind of node has one parent, is never stated by itself; it has to be read out of overlapping arrays.

The cost shows when the tree changes. If a grouping node were placed between the root and the alternatives branch, three of the arrays would need the same extra entry. Forgetting one gives no compile error, because every array is just an ITreeNodeModel array. The result would be a path that skips a level for one kind of node, and the tree could then probably not locate that node when a change notification names it.

The excluded alternative types have the same weakness in a smaller form. The names HMIDataSetTopology and HmiDataSetGeometry are compared in the children of the alternatives branch, in the loop in ExecuteCompare and in GetAlternativeTypesForComparison. The first of these is redundant even now, since it loops over the result of GetAlternativeTypesForComparison, which has already dropped both. The loop in ExecuteCompare is not redundant: it starts from the comparison's own selected type IDs, so it has to filter for itself.

The third repetition is the fallback for a node nobody recognises. Four methods each set a placeholder string, replace it with the runtime type name when the node is not null, and write a release-level trace line. Only the method name and the parameter differ. It is minor by itself, but I am replacing the path method and its fallback anyway, and leaving three copies beside a shared version would be worse than either extreme.

For the path I want one method that knows the immediate parent of each kind of node, and a loop that climbs until there is no parent. Root gives no parent, the two branches give the root, a type node gives its branch, and a result gives its type node. The loop collects nodes from the bottom up and reverses the list at the end. Inserting a level then means changing the parent of the nodes below it and adding the new node's own entry, and every longer path follows.

A missing parent has two meanings, and they must not be confused. The root legitimately has none, while an unknown node type has none because the model cannot place it. Today the root yields a path with itself as the only entry, and an unknown node yields a trace line and an empty array. So the parent lookup returns a bool for whether it recognises the node and hands the parent back through an out parameter, which is null for the root. Returning plain null for both would turn an unknown node into a one-entry path, which callers would take for a root.

I considered a table from node type to a delegate that builds the parent. That would match exact runtime types, whereas the present code uses is tests and so also accepts derived types. Nothing here tells me that no such derived type exists, so I keep the is tests, in the same order as today. I also leave the creation of children alone: producing children needs the data set and the configured engine names, while producing a parent needs only what the node carries, and forcing both into one structure would make each harder to read.

Take an alternative type result node R for a comparison with ID 7 and an alternative type named Physical. At present the branch for AlternativeTypeResultTreeNodeModel returns four entries: a root for 7, an alternatives node for 7, a type node for 7 and Physical, and R itself. With the loop, R is collected first, then the type node built from R's Comparison and AlternativeType, then the alternatives node, then the root, whose parent is null and ends the climb. Reversed, that is the same four entries in the same order, with R still the very instance passed in and the ancestors still fresh instances.

The first entry matters most. The tree view control casts the first node of a path to ScenarioComparisonTreeNodeModel when it decides whether deletion is enabled, and it also passes that node on when it refreshes the root image. Because the climb can only finish successfully at the root, entry zero stays a root for every recognised node. Each step goes to a strictly higher level, so the loop cannot run forever.

For a null node, every is test fails today, the placeholder survives, and the message is "NodeModel type not handled" with an empty array returned. In the new version the lookup rejects null on its first pass because the as cast gives null, and the same message and the same empty array follow. The trace names the node that was originally asked about rather than whichever ancestor the climb has reached. The method name is passed in as text, so the trace keeps naming GetNodeModelPathBasic, GetChildTreeNodeModels, GetIndexOfImage or AddElementBasic as before.

For the excluded types I keep the two names in one static array, with their different capitalisation untouched, and ask it through a single static check. It has to be static because GetAlternativeTypesForComparison is static and public. Array.IndexOf on strings compares by ordinal equality, just like the present == tests. With a data set holding Physical, HMIDataSetTopology, HmiDataSetGeometry and Demand in that order, the current loop adds Physical and Demand, and the new condition adds the same two in the same order. A type spelled HmiDataSetTopology would pass both versions, so no spelling becomes newly excluded.

The alternatives branch then simply trusts GetAlternativeTypesForComparison and adds a node for everything it returns. In ExecuteCompare the check stays where it is, before the progress form is created, so an excluded type still opens no form and is neither invalidated nor computed. I move no statement there; only the condition is expressed differently. The comments that speak of filtering a second time, or of the two named types, need rewording, because those names no longer stand beside them.

What callers see does not change. No public signature moves, and the new members are private. The parent lookup casts to ScenarioComparisonTreeNodeModelBase for the Comparison, where the old branches went through concrete types; ExecuteCompare already makes that same cast for the node it is given, so the class relation is relied on today. The new code needs nothing beyond List, which the file already uses, and Array from System.

Tests should pin the path of all seven kinds of node: the number of entries, the type at each position, the identity of the last one, and that the ancestors carry the same comparison and type. A null node and a node of a foreign type should each give an empty path. For the exclusions, a data set with both excluded types among ordinary ones should show that they are missing from the children of the alternatives branch and from what running a comparison on the root computes, with the order of the others kept. Those checks should pass before and after this work, which makes them worth writing first.

@@ -60,6 +60,17 @@
         /// </summary>
         IScenarioComparisonManager m_scenarioComparisonManager;
 
+        /// <summary>
+        /// Names of the alternative types that describe the modeling topology. They take no part in
+        /// comparisons: the tree does not show them and ExecuteCompare does not compute them. The
+        /// names are matched exactly, including case.
+        /// </summary>
+        static readonly string[] s_excludedAlternativeTypeNames = new string[]
+        {
+            "HMIDataSetTopology",
+            "HmiDataSetGeometry"
+        };
+
         #endregion //Fields
 
         #region Constructors
@@ -209,15 +220,9 @@
             {
                 List<ITreeNodeModel> list = new List<ITreeNodeModel>();
                 // The children list every alternative type in the data set, not only the types the
-                // comparison selects. The helper already drops the two named types, so the checks
-                // below apply the same filter a second time.
+                // comparison selects. The helper already drops the excluded types.
                 foreach (IAlternativeType alternativeType in GetAlternativeTypesForComparison(this.DomainDataSet))
                 {
-                    //SKIP THE MODELING TOPOLOGY TYPES (alternatives)
-                    if (alternativeType.Name == "HMIDataSetTopology")
-                        continue;
-                    if (alternativeType.Name == "HmiDataSetGeometry")
-                        continue;
                     list.Add(new AlternativeTypeTreeNodeModel(modelBase.Comparison, alternativeType));
                 }
                 return list.ToArray();
@@ -254,12 +259,7 @@
             // Unhandled parents, such as result nodes, are logged by type name at release trace
             // level and get an empty array. For a null parent the placeholder text is logged
             // instead.
-            string nodeType = "NodeModel type";
-            if (aparentNodeModel != null)
-            {
-                nodeType = aparentNodeModel.GetType().ToString();
-            }
-            TraceLibrary.WriteLine(HmTraceLevel.Release, this, "GetChildTreeNodeModels", string.Format("{0} not handled", nodeType));
+            TraceNotHandled("GetChildTreeNodeModels", aparentNodeModel);
             return new ITreeNodeModel[0];
 
         }
@@ -378,12 +378,7 @@
             }
 
 
-            string nodeType = "NodeModel type";
-            if (anodeModel != null)
-            {
-                nodeType = anodeModel.GetType().ToString();
-            }
-            TraceLibrary.WriteLine(HmTraceLevel.Release, this, "GetIndexOfImage", string.Format("{0} not handled", nodeType));
+            TraceNotHandled("GetIndexOfImage", anodeModel);
             // Unknown node types are logged and get the invalid index.
             return (int)TreeNodeImages.InvalidImageIndex;
         }
@@ -426,83 +421,27 @@
             // Each path runs from the root to the node itself, and its ancestors are fresh
             // instances built from the node's comparison and type. For example, an engine type
             // result gives four entries: root, calculation options, engine type, node.
-            if (anodeModel is ScenarioComparisonTreeNodeModel)
-            {
-                return new ITreeNodeModel[] { anodeModel };
-            }
-
-            if (anodeModel is AlternativesTreeNodeModel)
-            {
-                return new ITreeNodeModel[] { new ScenarioComparisonTreeNodeModel(((AlternativesTreeNodeModel)anodeModel).Comparison), anodeModel };
-            }
-
-            if (anodeModel is AlternativeTypeTreeNodeModel)
-            {
-                AlternativeTypeTreeNodeModel alternativeModel = (AlternativeTypeTreeNodeModel)anodeModel;
-
-                return new ITreeNodeModel[] 
-                { 
-                    new ScenarioComparisonTreeNodeModel(alternativeModel.Comparison), 
-                    new AlternativesTreeNodeModel(alternativeModel.Comparison), 
-                    anodeModel 
-                };
-            }
-
-            if (anodeModel is AlternativeTypeResultTreeNodeModel)
-            {
-                AlternativeTypeResultTreeNodeModel alternativeModelResult = (AlternativeTypeResultTreeNodeModel)anodeModel;
-
-                return new ITreeNodeModel[] 
-                { 
-                    new ScenarioComparisonTreeNodeModel(alternativeModelResult.Comparison), 
-                    new AlternativesTreeNodeModel(alternativeModelResult.Comparison), 
-                    new AlternativeTypeTreeNodeModel(alternativeModelResult.Comparison, alternativeModelResult.AlternativeType), 
-                    anodeModel 
-                };
-            }
-
-            if (anodeModel is CalculationOptionsTreeNodeModel)
-            {
-                return new ITreeNodeModel[] 
-                { 
-                    new ScenarioComparisonTreeNodeModel(((CalculationOptionsTreeNodeModel)anodeModel).Comparison), 
-                    anodeModel 
-                };
-            }
-
-            if (anodeModel is EngineTypeTreeNodeModel)
-            {
-                EngineTypeTreeNodeModel calculationOptionsModel = (EngineTypeTreeNodeModel)anodeModel;
-
-                return new ITreeNodeModel[] 
-                { 
-                    new ScenarioComparisonTreeNodeModel(calculationOptionsModel.Comparison), 
-                    new CalculationOptionsTreeNodeModel(calculationOptionsModel.Comparison), 
-                    anodeModel 
-                };
-            }
-
-            if (anodeModel is EngineTypeResultTreeNodeModel)
-            {
-                EngineTypeResultTreeNodeModel calculationOptionsModelResult = (EngineTypeResultTreeNodeModel)anodeModel;
-
-                return new ITreeNodeModel[] 
-                { 
-                    new ScenarioComparisonTreeNodeModel(calculationOptionsModelResult.Comparison), 
-                    new CalculationOptionsTreeNodeModel(calculationOptionsModelResult.Comparison), 
-                    new EngineTypeTreeNodeModel(calculationOptionsModelResult.Comparison, calculationOptionsModelResult.NumericalEngineType), 
-                    anodeModel 
-                };
-            }
-
-            // Unhandled types are logged and get an empty path.
-            string nodeType = "NodeModel type";
-            if (anodeModel != null)
-            {
-                nodeType = anodeModel.GetType().ToString();
-            }
-            TraceLibrary.WriteLine(HmTraceLevel.Release, this, "GetNodeModelPathBasic", string.Format("{0} not handled", nodeType));
-            return new ITreeNodeModel[0];
+            List<ITreeNodeModel> path = new List<ITreeNodeModel>();
+            ITreeNodeModel current = anodeModel;
+
+            do
+            {
+                ITreeNodeModel parent;
+                if (!TryCreateParentNodeModel(current, out parent))
+                {
+                    // Unhandled types are logged and get an empty path.
+                    TraceNotHandled("GetNodeModelPathBasic", anodeModel);
+                    return new ITreeNodeModel[0];
+                }
+
+                path.Add(current);
+                current = parent;
+            }
+            while (current != null);
+
+            // The nodes were collected from the node upwards; callers expect the root first.
+            path.Reverse();
+            return path.ToArray();
 
         }
 
@@ -609,15 +548,12 @@
                     IDomainDataSetType domainDataSetType = this.DomainDataSet.DomainDataSetType();
 
                     // Type IDs come from the comparison's own selection, unlike the tree children,
-                    // which list every type in the data set. The two named types are skipped here
-                    // as well.
+                    // which list every type in the data set. The selection may hold excluded types,
+                    // so they are skipped here.
                     foreach (int alternativeTypeId in scenarioComparisonModelBase.Comparison.GetAlternativeTypeIDsToCompare())
                     {
                         IAlternativeType alternativeType = domainDataSetType.AlternativeType(alternativeTypeId);
-                        //SKIP THE MODELING TOPOLOGY TYPES (alternatives)
-                        if (alternativeType.Name == "HMIDataSetTopology")
-                            continue;
-                        if (alternativeType.Name == "HmiDataSetGeometry")
+                        if (IsExcludedAlternativeType(alternativeType))
                             continue;
                         // A new progress form is created for each alternative type compared.
                         progress = new ProgressIndicatorForm(false);
@@ -772,12 +708,7 @@
 
             // Any type value other than zero is logged with the parent's type, and null is
             // returned.
-            string nodeType = "NodeModel type";
-            if (aparentNodeModel != null)
-            {
-                nodeType = aparentNodeModel.GetType().ToString();
-            }
-            TraceLibrary.WriteLine(HmTraceLevel.Release, this, "AddElementBasic", string.Format("{0} not handled", nodeType));
+            TraceNotHandled("AddElementBasic", aparentNodeModel);
             return null;
         }
 
@@ -789,6 +720,68 @@
         protected override ITreeNodeModel[] GetParentNodeModelPath(ITreeNodeModel anodeModel)
         {
             return GetNodeModelPath(anodeModel);
+        }
+
+        /// <summary>
+        /// Creates the immediate parent of a node from the comparison and type the node carries.
+        /// This is the only place that states which kind of node sits below which.
+        /// </summary>
+        /// <param name="anodeModel">Node model.</param>
+        /// <param name="aparentNodeModel">A fresh parent instance, or null for a root.</param>
+        /// <returns>False when the node is null or of a type this tree does not know.</returns>
+        private static bool TryCreateParentNodeModel(ITreeNodeModel anodeModel, out ITreeNodeModel aparentNodeModel)
+        {
+            aparentNodeModel = null;
+
+            ScenarioComparisonTreeNodeModelBase modelBase = anodeModel as ScenarioComparisonTreeNodeModelBase;
+            if (modelBase == null)
+            {
+                return false;
+            }
+
+            if (anodeModel is ScenarioComparisonTreeNodeModel)
+            {
+                // A root is known but has no parent.
+                return true;
+            }
+
+            if (anodeModel is AlternativesTreeNodeModel)
+            {
+                aparentNodeModel = new ScenarioComparisonTreeNodeModel(modelBase.Comparison);
+                return true;
+            }
+
+            if (anodeModel is AlternativeTypeTreeNodeModel)
+            {
+                aparentNodeModel = new AlternativesTreeNodeModel(modelBase.Comparison);
+                return true;
+            }
+
+            if (anodeModel is AlternativeTypeResultTreeNodeModel)
+            {
+                aparentNodeModel = new AlternativeTypeTreeNodeModel(modelBase.Comparison, ((AlternativeTypeResultTreeNodeModel)anodeModel).AlternativeType);
+                return true;
+            }
+
+            if (anodeModel is CalculationOptionsTreeNodeModel)
+            {
+                aparentNodeModel = new ScenarioComparisonTreeNodeModel(modelBase.Comparison);
+                return true;
+            }
+
+            if (anodeModel is EngineTypeTreeNodeModel)
+            {
+                aparentNodeModel = new CalculationOptionsTreeNodeModel(modelBase.Comparison);
+                return true;
+            }
+
+            if (anodeModel is EngineTypeResultTreeNodeModel)
+            {
+                aparentNodeModel = new EngineTypeTreeNodeModel(modelBase.Comparison, ((EngineTypeResultTreeNodeModel)anodeModel).NumericalEngineType);
+                return true;
+            }
+
+            return false;
         }
 
         protected override bool RemoveElementBasic(ITreeNodeModel anodeModel)
@@ -861,8 +854,8 @@
         }
 
         /// <summary>
-        /// Returns a new collection holding every alternative type of the data set except the two
-        /// named ones, in their original order.
+        /// Returns a new collection holding every alternative type of the data set except the
+        /// excluded modeling topology types, in their original order.
         /// </summary>
         public static AlternativeTypeCollection GetAlternativeTypesForComparison(IDomainDataSet domainDataSet)
         {
@@ -871,13 +864,10 @@
 
             foreach (IAlternativeType alternativeType in unfilteredAlternativeTypes)
             {
-                //SKIP THE MODELING TOPOLOGY TYPES (alternatives)
-                if (alternativeType.Name == "HMIDataSetTopology")
-                    continue;
-                if (alternativeType.Name == "HmiDataSetGeometry")
-                    continue;
-
-                alternativeTypes.Add(alternativeType);
+                if (!IsExcludedAlternativeType(alternativeType))
+                {
+                    alternativeTypes.Add(alternativeType);
+                }
             }
 
             return alternativeTypes;
@@ -896,6 +886,29 @@
             // Same clear-then-compute order for one engine type, without progress reporting.
             comparison.InvalidateCalculationOptionsTypeResultDiffs(numericalEngineTypeName);
             comparison.ComputeCalculationOptionsDiffs(numericalEngineTypeName);
+        }
+
+        /// <summary>
+        /// Returns whether the alternative type is a modeling topology type, which is left out of
+        /// both the tree and the comparisons.
+        /// </summary>
+        static bool IsExcludedAlternativeType(IAlternativeType alternativeType)
+        {
+            return Array.IndexOf(s_excludedAlternativeTypeNames, alternativeType.Name) >= 0;
+        }
+
+        /// <summary>
+        /// Logs at release trace level that a method does not handle the given node model. The type
+        /// name of the node is logged, or a placeholder text when the node is null.
+        /// </summary>
+        void TraceNotHandled(string methodName, ITreeNodeModel nodeModelOrNull)
+        {
+            string nodeType = "NodeModel type";
+            if (nodeModelOrNull != null)
+            {
+                nodeType = nodeModelOrNull.GetType().ToString();
+            }
+            TraceLibrary.WriteLine(HmTraceLevel.Release, this, methodName, string.Format("{0} not handled", nodeType));
         }
 
         void HandleScenarioChanged(object sender, ScenarioChangedEventArgs e)
